The Direct3D 11 device cache can tell a caller whether a device is cached, but gives no way to drop one that is still alive. Let a caller evict a specific device, and learn whether it was there, so a bad device stops counting as cached.

Today IsDeviceCached only answers a question and prunes entries whose device is gone. It compares the given device with each cached one through IsSameComObject, returns true on a match and leaves the matching entry where it is. A caller that decides a device is no longer fit for use, for example after the device is lost, has nothing here to act on that decision. While something still holds the device, its entry probably stays in the list, and later requests can probably be handed the same device again. D2D1DeviceCache calls IsDeviceCached on the device it holds to decide whether that device is active, so a stale entry also keeps that answer at true.

Removal needs the same COM identity match as the query, because a caller may hold a different wrapper around the same native device. A plain List.Remove would not do, as the list holds soft references and not devices. I could write a second loop for removal, but then two copies of the matching would have to stay in step. Instead I turn the existing body into a private scan, ScanForDevice, with a removeIfFound argument, and make IsDeviceCached and a new RemoveDevice thin calls into it. IsDeviceCached keeps its signature and passes false, so its callers get the same answers as before.

Take a list holding live devices A and B. IsDeviceCached(A) returns true now and the list remains A, B, however often it is asked. With the new method, RemoveDevice(A) returns true and leaves only B, after which IsDeviceCached(A) returns false and IsDeviceCached(B) still returns true. A second RemoveDevice(A) finds nothing and returns false. The scan returns straight after RemoveAt(i), so the shift of later entries cannot upset the loop.

Eviction does not dispose the device, so anyone already using it can finish, and the doc comment should say so. The cache is reached through PerThread, so a removal affects only the instance it is called on. A test should pin down the A and B sequence, removal through a second wrapper of the same device, and that a plain IsDeviceCached call never removes a live entry. It is also worth checking that a matching request after eviction yields a new device.

@@ -46,6 +46,20 @@
     /// <see langword="false"/>.
     /// </returns>
     public bool IsDeviceCached(ID3D11Device device)
+        => ScanForDevice(device, removeIfFound: false);
+
+    /// <summary>
+    /// Removes a device from this cache so that it is no longer handed out. The device itself is
+    /// not disposed, and existing references to it stay valid.
+    /// </summary>
+    /// <param name="device">The Direct3D 11 device.</param>
+    /// <returns>
+    /// <see langword="true"/> if the device was in this cache, otherwise <see langword="false"/>.
+    /// </returns>
+    public bool RemoveDevice(ID3D11Device device)
+        => ScanForDevice(device, removeIfFound: true);
+
+    private bool ScanForDevice(ID3D11Device device, bool removeIfFound)
     {
         // Devices are compared by COM identity, so different wrappers around the same native
         // device still count as a match.
@@ -69,6 +83,11 @@
                 using var cachedDeviceComObject = cachedDevice.CastOrCreateRef<IComObjectRef>();
                 if (thisDeviceComObject.Ref.IsSameComObject(cachedDeviceComObject.Ref))
                 {
+                    if (removeIfFound)
+                    {
+                        this.cachedDevices.RemoveAt(i);
+                    }
+
                     return true;
                 }
             }
